The two CalculatePath overloads in MisslePath carry the same steering logic twice: aiming at the target, noting the starting side on the first call, nudging a level chaser, recomputing the heading while the life span lasts, and counting that span down. They differ only in which target they use and whether they move the chaser, so a fix to one is easily missed in the other. The steering rules should exist once, and the movement choice should be easier to read. Results, signatures and call order must stay as they are, and comments should match the behaviour.

Both overloads of CalculatePath do the same work before they part ways. Each takes the vector from chaser to target, normalizes it, stores it in chaser.Velocity, handles the first call, recomputes the heading while _lifeSpan is not negative, and decrements _lifeSpan. The one-argument override reads the target member, while the other reads its theTarget parameter. Beyond that, the steering halves differ only in spacing and comments.

The real difference comes afterwards. The override moves chaser.Center, either along the stored Direction or by the velocity just computed, whereas the two-argument overload returns Center without that movement. That is a small distinction, but today it sits at the end of a long body whose first part has to be compared line by line with its twin before anyone can be sure it is the only one.

The copies are also coupled through state. firstTime, targetStartsLeft, _lifeSpan and rate belong to the object, not to either overload, so a caller mixing the two overloads on one path runs both copies against the same counters. If someone changed the life span test in one copy only, such a path would steer by two rules. That is the strongest reason to keep one version of the logic.

The simplest idea would be for the override to call the two-argument overload with target and then move the chaser. That does not quite work, because the overload returns chaser.Center and the override needs the desired velocity. I could read chaser.Direction instead, but only while the heading is still being recomputed. Once _lifeSpan is negative, Direction keeps its old value while desiredVelocity is zero, so the substitution would make an expired chaser keep flying where it now stands still.

So I put the common part in a private method, steerToward, which takes the chaser and whichever target applies and returns the desired velocity. The override uses that result to choose its movement. The two-argument overload ignores it and returns chaser.Center, exactly the value it hands back today. Both public signatures stay, so callers have nothing to adapt. I know that Missile builds this path with a rate of -8 and a life span of 120, and that construction is untouched.

Order matters inside the shared method. The vector to the target is taken before the first-call nudge, so Velocity and the argument to ComputeNewDirection describe the position before smallYComponent is added. The starting side is likewise recorded before the nudge. I keep that sequence as it is. Recomputing the vector after the nudge might look tidier, but it would change the first heading of any chaser that starts level with its target.

The class already has a helper for the side question: targetOnLeft returns whether the chaser's X is greater than the target's X. Neither overload calls it; each writes the same comparison out as an if and else that assign true and false. Assigning the helper's result to targetStartsLeft says the same thing in one line, with the same strict comparison, so equal X values still record false.

The movement choice in the override can shrink too. Two of its three branches contain the identical statement, adding chaser.Direction times -rate, and differ only in which side counts as crossed. I fold them into hasCrossedTarget. When the target started on the left, it asks whether the chaser's X is now less than the target's; otherwise it defers to targetOnLeft. Both comparisons are strict, so a chaser at exactly the target's X is not crossed and moves by desiredVelocity, as it does now.

Take a first call with rate -8, the chaser at (100, 80) and the target at (40, 0). The difference is (-60, -80), which normalizes to (-0.6, -0.8), and targetStartsLeft becomes true. Suppose ComputeNewDirection returns that same unit vector. Today the X and Y components are each multiplied by 8, giving (-4.8, -6.4), and the chaser moves to (95.2, 73.6). With the shared method, multiplying the whole vector by -rate gives the same (-4.8, -6.4) and the same position.

Now take a later call where firstTime is false, targetStartsLeft is true, _lifeSpan is -1 and Direction is still (-4.8, -6.4), with the chaser at (30, 20) and the target at (40, 20). No heading is computed, so desiredVelocity is zero. Since 30 is less than 40, today's first branch adds Direction times 8, which is (-38.4, -51.2), and the chaser lands at (-8.4, -31.2). Under the new lines, hasCrossedTarget returns true and the same addition follows.

That second example shows something odd: Direction already includes the factor -rate, and the crossed branch applies it again, so the step is much longer than a normal one. It may be deliberate, to fling the missile clear of the screen, or it may be an accident. I cannot tell from the arithmetic, and the request is for unchanged results, so I leave it alone. With the statement written only once, it is at least easy to find and question.

The life span boundary needs the same care. The test is _lifeSpan >= 0 with the decrement after it, so a call entering with 0 still steers, and the next one, entering with -1, does not. The decrement happens on every call, whether or not a heading was computed. Both facts hold in the shared method because the test and the decrement stay in place there, and each public call goes through it exactly once.

Some comments have to move or be corrected. The notes on firstTime, the level nudge, the life span and the scaling now belong in steerToward, the only place where those rules live. The summary on the two-argument overload says Center is left unchanged, which is not strictly true: on the first call, a chaser whose Y equals the target's gets smallYComponent added. I word that summary to admit the nudge, since a caller doing its own movement should know about it.

A test should drive both overloads from equal starting states and check that Velocity, Direction and the first-call nudge agree, with only the override making the further move. For the override, it should cover a chaser starting on each side, one that has crossed, one with X equal to the target's, and a call on either side of the point where _lifeSpan turns negative. Alternating the overloads on one path would confirm that the first-call state and the countdown are still shared.

@@ -39,59 +39,16 @@
             
         public override Vector2 CalculatePath(Primitive chaser)
         {
-            Vector2 desiredVelocity = new Vector2();
-
-            Vector2 vToTarget = target.Center - chaser.Center;
-            vToTarget.Normalize();
-
-            chaser.Velocity = vToTarget;
-
-            // firstTime is shared with the other CalculatePath overload, so whichever runs first
-            // records the starting side.
-            if (firstTime)
-            {
-                if(chaser.Center.X > target.Center.X)
-                    targetStartsLeft = true;
-                else
-                    targetStartsLeft = false;
-
-                firstTime = false;
-
-                // A chaser exactly level with the target is nudged by smallYComponent.
-                if (chaser.Center.Y == target.Center.Y)
-                    chaser.Center += smallYComponent;
-
-            }
-            // While _lifeSpan is not negative the heading is recomputed; after that Direction
-            // keeps its last value and desiredVelocity stays zero.
-            if (_lifeSpan >= 0)
-            {
-                desiredVelocity = ComputeNewDirection(chaser, vToTarget);
-
-                // Scaling by -rate gives the stored Direction a length that follows rate.
-                desiredVelocity.X *= -rate;
-                desiredVelocity.Y *= -rate;
-               
-                chaser.Direction = desiredVelocity;       
-
-            }
-            _lifeSpan--;
+            Vector2 desiredVelocity = steerToward(chaser, target);
 
             
             // If the chaser has crossed to the far side of the target from where it started, it
             // keeps moving along the stored Direction; otherwise it moves by this call's
             // desiredVelocity.
-            if (chaser.Center.X < target.Center.X && targetStartsLeft)
-            {
-                    chaser.Center += (chaser.Direction * -rate);
-            }
-            else if (chaser.Center.X > target.Center.X && !targetStartsLeft)
-                {
-                    chaser.Center += (chaser.Direction * -rate);
-                }
-                else
-                    
-                    chaser.Center += desiredVelocity;
+            if (hasCrossedTarget(chaser, target))
+                chaser.Center += (chaser.Direction * -rate);
+            else
+                chaser.Center += desiredVelocity;
 
             
             
@@ -99,10 +56,19 @@
         }
 
         /// <summary>
-        /// Updates Velocity and Direction toward theTarget like the override, but leaves Center
-        /// unchanged, so moving the chaser is left to the caller.
+        /// Updates Velocity and Direction toward theTarget like the override, but apart from the
+        /// first-call nudge leaves Center unchanged, so moving the chaser is left to the caller.
         /// </summary>
         public Vector2 CalculatePath(Primitive chaser, Primitive theTarget)
+        {
+            steerToward(chaser, theTarget);
+
+            return chaser.Center;
+        }
+
+        // The steering step common to both CalculatePath overloads. Returns the velocity wanted
+        // for this call, which is zero once the life span has run out.
+        private Vector2 steerToward(Primitive chaser, Primitive theTarget)
         {
             Vector2 desiredVelocity = new Vector2();
 
@@ -113,13 +79,13 @@
 
             if (firstTime)
             {
-                if (chaser.Center.X > theTarget.Center.X)
-                    targetStartsLeft = true;
-                else
-                    targetStartsLeft = false;
+                // firstTime is shared by both CalculatePath overloads, so whichever runs first
+                // records the starting side.
+                targetStartsLeft = targetOnLeft(chaser, theTarget);
 
                 firstTime = false;
 
+                // A chaser exactly level with the target is nudged by smallYComponent.
                 if (chaser.Center.Y == theTarget.Center.Y)
                     chaser.Center += smallYComponent;
 
@@ -127,10 +93,10 @@
 
             if (_lifeSpan >= 0)
             {                
-                desiredVelocity = ComputeNewDirection(chaser, vToTarget);
-
-                desiredVelocity.X *= -rate;
-                desiredVelocity.Y *= -rate;
+                // Skipped once _lifeSpan is negative; Direction then keeps its last value and
+                // desiredVelocity stays zero. Scaling by -rate gives the stored Direction a
+                // length that follows rate.
+                desiredVelocity = ComputeNewDirection(chaser, vToTarget) * -rate;
 
                 chaser.Direction = desiredVelocity;
 
@@ -138,7 +104,17 @@
 
             _lifeSpan--;
 
-            return chaser.Center;
+            return desiredVelocity;
+        }
+
+        // True when the chaser is on the far side of the target from where it started. A chaser
+        // at exactly the target's X has not crossed.
+        private bool hasCrossedTarget(Primitive chaser, Primitive target)
+        {
+            if (targetStartsLeft)
+                return chaser.Center.X < target.Center.X;
+
+            return targetOnLeft(chaser, target);
         }
 
         private bool targetOnLeft(Primitive chaser, Primitive target)
